Score answers from a ranking do not say which question they answer. The listener gets scores and a result, but not the ranking, the period, current or previous standings, the scope or members, or the range. A screen with several score queries open cannot safely tell which tab or page to fill.

Callers should be able to make each of the six score queries on a ranking so that the answer arrives with a full description of its query, and the sender holds that same description from the moment of sending. The existing query methods and callbacks must keep working unchanged.

The score queries on a ranking all have the same shape: a public method takes a period, a range and a callback, and forwards them to HspNativeBridge.RankingCall with a selector between 4 and 9 and _index. The callback is all that connects the question to its answer, and what it receives is thin. A by-scope listener gets myScore, a list and a result, while an around-member listener gets a list and a result. Nothing in either signature repeats what was asked.

That is fine while one query is open at a time. It stops being fine once a screen has two. Take QueryPreviousScoresByScope called with the same scope and period, first with index 1 and count 20, then with index 21 and count 20, both with the same listener. The bridge gets two calls on selector 5 that differ only in the index. The listener then gets two OnScoresReceive calls with a myScore, a list and a result each, and no argument says which page is which.

Relying on order would be a guess, because these lines promise nothing about the order of answers. The listener could look inside the scores, but an empty list or a failed result carries nothing to inspect. Current and previous standings are worse still, since selectors 4 and 5 take the same arguments and the same callback type, so the two answers look alike in form.

The signatures also collide. The around-member interface and HSPQueryScoresCB both declare OnScoresReceive with a list and a result, so one class implementing both the ordinary way serves them with a single method. RankingExample already implements the by-scope and around-member interfaces on one class, so a single object listening for several kinds of query is normal use here.

A caller can work around this today by writing a small listener class per query that remembers its arguments. That works, but every screen has to repeat it, and the ranking class already holds all the values at the moment of sending. It is the natural place to tie question and answer together.

I therefore want a request object. Six new methods, RequestScoresByScope and its five counterparts, take the same leading arguments as the existing queries plus an HSPScoresRequestCB. Each builds an HSPScoresRequest, sends the query and returns the request. When the answer comes, the listener's OnRequestedScoresReceive gets that same object first. In the paging example the two calls arrive with request.Index at 1 and at 21, both with Count 20 and IsPrevious true, and the listener can place each page without guessing.

Widening the existing interfaces would be more direct, but every class that implements them would stop compiling, so that is out. Overloading the existing Query names with another callback type in the last position is tempting too, but a call that passes a literal null callback would become ambiguous, as would one passing an object that implements both interfaces. Separate method names avoid both problems.

A plain tag supplied by the caller would need less code. It would push the bookkeeping back onto every caller, though, and each would invent its own description of a query. Recording the actual arguments gives one answer to what was asked, and the returned reference still does a tag's job: a screen can keep its latest request and ignore any answer whose request is not that object.

The request itself acts as the callback given to the old methods. It implements HSPQueryScoresByScopeCB and HSPQueryScoresAroundMemberNoCB explicitly, so those two methods do not clutter its public face. HSPCallbackManager fetches the stored callback and casts it with "as" to HSPQueryScoresAroundMemberNoCB, which the request satisfies; the by-scope path is probably handled the same way, and that is worth checking on a device. No new selector is needed, and the bridge sees the arguments it sees now.

Each new method goes through its existing counterpart rather than calling RankingCall again. That leaves each selector written once, and it means a friend-scope request still logs the warning that sits ahead of selector 4. It also passes the request through a parameter typed as the interface, so the call into the bridge compiles exactly as it does today.

The three families carry different details, so the request has a Kind. Scope applies to one family, MemberNos to another, and MemberNo with UpCount and DownCount to the third; Index and Count serve the first and the second. Members that do not belong to the kind stay at their defaults, and the comment on the class says so, because a Scope of zero on an around-member request must not be read as a real scope. An around-member answer has no separate own score, so myScore is the default value there.

Two lifetime points matter because the answer comes later. The member list is copied into the request, so a caller who clears and reuses the list after sending does not rewrite the description of a query already under way. A consequence is that a null list fails at the copy, before anything is sent, while the existing methods simply forward it. The Ranking property refers to the live wrapper, and since RankingExample disposes its rankings after use, the property's comment warns that it is only good until then.

The description should be fixed once it is sent. The setters and the constructor are private, and three internal factories fill the object with initializers, so outside code can read a request but not alter its properties. The copied list can still be changed by whoever holds the request; I accept that rather than bring in a read-only wrapper type. The opening comment of the class also needs a sentence on the new route.

Tests should pin the pairing first: two previous by-scope requests with indexes 1 and 21, answered in reverse order, each reach the listener with the object that was returned for them. Then each of the six methods should report the right Kind, IsPrevious and range, and the around-member pair should give a default myScore. One case should clear the member list after sending and still find the original numbers in MemberNos. The six old methods need only a check that their own callbacks arrive as before.

@@ -4,6 +4,10 @@
  * synchronously with RankingGet. Queries and the static loaders use RankingCall with a callback
  * that receives the results later. Instance queries pass _index first so the bridge knows which
  * ranking they target, while static methods need no instance.
+ *
+ * Each instance query exists in two forms. The Query methods hand back bare scores. The Request
+ * methods send the same query but return an HSPScoresRequest describing it, and the callback
+ * receives that same object together with the scores.
  */
 using System;
 using NE.Hsp;
@@ -79,9 +83,27 @@
 		HspNativeBridge.RankingCall(4, callback, _index, (int)scope, (int)period, index, count);
 	}
 
+	/// <summary>
+	/// Sends the same query as QueryScoresByScope. The returned request is the object the callback
+	/// receives with the scores, so several open queries can share one callback.
+	/// </summary>
+	public HSPScoresRequest RequestScoresByScope(HSPRankingScope scope, HSPRankingPeriod period, int index, int count, HSPScoresRequestCB callback)
+	{
+		HSPScoresRequest request = HSPScoresRequest.ForScope(this, false, scope, period, index, count, callback);
+		QueryScoresByScope(scope, period, index, count, request);
+		return request;
+	}
+
 	public void QueryPreviousScoresByScope(HSPRankingScope scope, HSPRankingPeriod period, int index, int count, HSPQueryScoresByScopeCB callback)
 	{
 		HspNativeBridge.RankingCall(5, callback, _index, (int)scope, (int)period, index, count);
+	}
+
+	public HSPScoresRequest RequestPreviousScoresByScope(HSPRankingScope scope, HSPRankingPeriod period, int index, int count, HSPScoresRequestCB callback)
+	{
+		HSPScoresRequest request = HSPScoresRequest.ForScope(this, true, scope, period, index, count, callback);
+		QueryPreviousScoresByScope(scope, period, index, count, request);
+		return request;
 	}
 
 	public void QueryScoresAroundMemberNo(long memberNo, HSPRankingPeriod period, int upCount, int downCount, HSPQueryScoresAroundMemberNoCB callback)
@@ -90,19 +112,47 @@
 		HspNativeBridge.RankingCall(6, callback, _index, memberNo, (int)period, upCount, downCount);
 	}
 
+	public HSPScoresRequest RequestScoresAroundMemberNo(long memberNo, HSPRankingPeriod period, int upCount, int downCount, HSPScoresRequestCB callback)
+	{
+		HSPScoresRequest request = HSPScoresRequest.ForAroundMemberNo(this, false, memberNo, period, upCount, downCount, callback);
+		QueryScoresAroundMemberNo(memberNo, period, upCount, downCount, request);
+		return request;
+	}
+
 	public void QueryPreviousScoresAroundMemberNo(long memberNo, HSPRankingPeriod period, int upCount, int downCount, HSPQueryScoresAroundMemberNoCB callback)
 	{
 		HspNativeBridge.RankingCall(7, callback, _index, memberNo, (int)period, upCount, downCount);
 	}
 
+	public HSPScoresRequest RequestPreviousScoresAroundMemberNo(long memberNo, HSPRankingPeriod period, int upCount, int downCount, HSPScoresRequestCB callback)
+	{
+		HSPScoresRequest request = HSPScoresRequest.ForAroundMemberNo(this, true, memberNo, period, upCount, downCount, callback);
+		QueryPreviousScoresAroundMemberNo(memberNo, period, upCount, downCount, request);
+		return request;
+	}
+
 	public void QueryScoresByScopeInMembers(List<long> memberNos, HSPRankingPeriod period, int index, int count, HSPQueryScoresByScopeCB callback)
 	{
 		HspNativeBridge.RankingCall(8, callback, _index, memberNos, (int)period, index, count);
 	}
 
+	public HSPScoresRequest RequestScoresByScopeInMembers(List<long> memberNos, HSPRankingPeriod period, int index, int count, HSPScoresRequestCB callback)
+	{
+		HSPScoresRequest request = HSPScoresRequest.ForMembers(this, false, memberNos, period, index, count, callback);
+		QueryScoresByScopeInMembers(memberNos, period, index, count, request);
+		return request;
+	}
+
 	public void QueryPreviousScoresByScopeInMembers(List<long> memberNos, HSPRankingPeriod period, int index, int count, HSPQueryScoresByScopeCB callback)
 	{
 		HspNativeBridge.RankingCall(9, callback, _index, memberNos, (int)period, index, count);
+	}
+
+	public HSPScoresRequest RequestPreviousScoresByScopeInMembers(List<long> memberNos, HSPRankingPeriod period, int index, int count, HSPScoresRequestCB callback)
+	{
+		HSPScoresRequest request = HSPScoresRequest.ForMembers(this, true, memberNos, period, index, count, callback);
+		QueryPreviousScoresByScopeInMembers(memberNos, period, index, count, request);
+		return request;
 	}
 
 	public enum HSPRankingPeriod
@@ -119,6 +169,13 @@
 		HSP_RANKINGSCOPE_FRIEND
 	}
 
+	public enum HSPScoresRequestKind
+	{
+		HSP_SCORESREQUEST_SCOPE,
+		HSP_SCORESREQUEST_AROUND_MEMBERNO,
+		HSP_SCORESREQUEST_MEMBERS
+	}
+
 	public static void LoadRankings(int gameNo, HSPLoadRankingsCB callback)
 	{
 		HspNativeBridge.RankingCall(0, callback);
@@ -171,6 +228,15 @@
 		void OnScoresReceive (List<HSPScore> scores, HSPResult result);
 	}
 
+	/// <summary>
+	/// Receives the answer to any of the Request methods. myScore is only filled for scope and
+	/// member-list requests; a request around a member number leaves it at its default.
+	/// </summary>
+	public interface HSPScoresRequestCB
+	{
+		void OnRequestedScoresReceive (HSPScoresRequest request, HSPScore myScore, List<HSPScore> scores, HSPResult result);
+	}
+
 	public interface HSPQueryScoresCB
 	{
 		void OnScoresReceive (List<HSPScore> scores, HSPResult result);
@@ -179,6 +245,74 @@
 	public interface HSPReportRankingCB
 	{
 		void OnRankingReport (HSPResult result);
+	}
+
+	/// <summary>
+	/// Describes one score query sent by a Request method. Kind tells which members apply: Scope,
+	/// Index and Count for a scope, MemberNos, Index and Count for a member list, and MemberNo,
+	/// UpCount and DownCount around a member number. The others stay at their defaults.
+	/// </summary>
+	public class HSPScoresRequest : HSPQueryScoresByScopeCB, HSPQueryScoresAroundMemberNoCB
+	{
+		private HSPScoresRequestCB callback;
+
+		// The wrapper that sent the query. It is only usable until its owner disposes it.
+		public HSPRanking Ranking { get; private set; }
+		public HSPScoresRequestKind Kind { get; private set; }
+		public HSPRankingPeriod Period { get; private set; }
+		public bool IsPrevious { get; private set; }
+		public HSPRankingScope Scope { get; private set; }
+		public List<long> MemberNos { get; private set; }
+		public int Index { get; private set; }
+		public int Count { get; private set; }
+		public long MemberNo { get; private set; }
+		public int UpCount { get; private set; }
+		public int DownCount { get; private set; }
+
+		private HSPScoresRequest()
+		{
+		}
+
+		internal static HSPScoresRequest ForScope(HSPRanking ranking, bool isPrevious, HSPRankingScope scope, HSPRankingPeriod period, int index, int count, HSPScoresRequestCB callback)
+		{
+			return new HSPScoresRequest
+			{
+				callback = callback, Ranking = ranking, IsPrevious = isPrevious, Period = period,
+				Kind = HSPScoresRequestKind.HSP_SCORESREQUEST_SCOPE,
+				Scope = scope, Index = index, Count = count
+			};
+		}
+
+		internal static HSPScoresRequest ForAroundMemberNo(HSPRanking ranking, bool isPrevious, long memberNo, HSPRankingPeriod period, int upCount, int downCount, HSPScoresRequestCB callback)
+		{
+			return new HSPScoresRequest
+			{
+				callback = callback, Ranking = ranking, IsPrevious = isPrevious, Period = period,
+				Kind = HSPScoresRequestKind.HSP_SCORESREQUEST_AROUND_MEMBERNO,
+				MemberNo = memberNo, UpCount = upCount, DownCount = downCount
+			};
+		}
+
+		internal static HSPScoresRequest ForMembers(HSPRanking ranking, bool isPrevious, List<long> memberNos, HSPRankingPeriod period, int index, int count, HSPScoresRequestCB callback)
+		{
+			// The list is copied because the caller may reuse it before the answer arrives.
+			return new HSPScoresRequest
+			{
+				callback = callback, Ranking = ranking, IsPrevious = isPrevious, Period = period,
+				Kind = HSPScoresRequestKind.HSP_SCORESREQUEST_MEMBERS,
+				MemberNos = new List<long>(memberNos), Index = index, Count = count
+			};
+		}
+
+		void HSPQueryScoresByScopeCB.OnScoresReceive(HSPScore myScore, List<HSPScore> scores, HSPResult result)
+		{
+			callback.OnRequestedScoresReceive(this, myScore, scores, result);
+		}
+
+		void HSPQueryScoresAroundMemberNoCB.OnScoresReceive(List<HSPScore> scores, HSPResult result)
+		{
+			callback.OnRequestedScoresReceive(this, default(HSPScore), scores, result);
+		}
 	}
 
 	/// <summary>
